When several runes the player already owns arrive close together, the duplicate notice shows only the last one gained, while the shared duplicate counter covers all of them. The other runes are never mentioned, and the amount shown is scaled by gains that belong to different runes.

Each distinct rune and star should get its own notice, counting only its own gains, one after another in the order gained. The ten-second limit still applies before the first notice. The caller's follow-up action should run once, after the last notice. Gains whose notice was cleared should no longer inflate a later one.

The duplicate tip lives in one set of fields: a flag, isNeedTipRune, a time, setTipTime, and the id and star in runeId and start. SetNeedTip raises the flag and stamps the time. When CheckShow finds the flag up and the tip fresh enough, it opens UIRuneFenJie with whatever runeId and start hold at that moment. There is room for exactly one rune, so a second duplicate before the check overwrites the first.

ReloveNum makes that worse. It counts every duplicate gain regardless of which rune it was, and I know that UIRuneFenJie multiplies its shown amount by ReloveNum when it is not zero and then sets it back to 0. So the dialog scales the last rune's amount by gains of other runes. That is only right when all duplicates in the batch are the same rune at the same star.

Take three duplicates in a row: rune 101 at star 3, rune 205 at star 5, then 101 at star 3 again, the last at time 100.0. Today a CheckShow at 108.5 opens one dialog for 101 at star 3 with ReloveNum at 3, and 205 never appears. What I want is two dialogs: 101 at star 3 with a count of 2, then 205 at star 5 with a count of 1.

The natural fix is to replace the flag with a list of pending entries, each holding an id, a star and a count. SetNeedTip looks for an entry with the same id and star and bumps it, or appends a new one starting at 1. I match on star as well as id because both are handed to the dialog, so merging two stars would again scale one amount by another's gains. An empty list means what a lowered flag means today, so isNeedTipRune is no longer needed.

I keep ReloveNum as the channel to the dialog instead of giving UIRuneFenJie.Open another argument. The field is public and static, and the dialog already reads and clears it, so changing that would spread the work into another class for no gain. Just before opening a tip I set ReloveNum to that entry's count. For a batch of one repeated rune that gives the same number as now: two gains of 101 still yield 2.

CheckShow answers a single question from its caller, so showing one entry per call and leaving the rest for later would not be enough. A caller that asks once would see the first rune, and the others would most likely go stale. The remaining tips therefore have to follow on their own. Open already takes an action, which I read as what runs when the dialog is finished with, so while entries remain I pass a wrapper that starts the next tip, and the caller's action goes only to the last one. With a single entry the caller's action is passed straight through, exactly as today.

The wrapper waits one frame before opening the next dialog. If UIRuneFenJie runs its action while it is still closing, opening the same panel type from inside that call could well have the new one torn down along with the old. A coroutine on RoomRoot.instance avoids this, and it is the same host CheckShowDelay uses for its delay. Two assumptions still have to be checked: that the dialog runs the action on every way of closing it, and that RoomRoot exists wherever a batch can be shown. If the action is skipped, the leftovers simply wait for the next CheckShow.

The ten-second limit stays one limit for the whole batch, measured from the latest duplicate, because setTipTime is already refreshed on each gain. A check at 110.5 for a batch last armed at 100.0 drops every entry, sets ReloveNum to 0 and returns false. The follow-on tips deliberately skip this test: the player may spend longer than ten seconds reading the first dialog, and the second should not vanish because of that. The age limit guards against a notice appearing out of context, and here the context is the dialog just closed.

The list can change while a dialog is open. A further duplicate joins it and is picked up by a running chain. ClearTip may empty it instead, in which case the follow-on step finds nothing and runs the caller's action directly, so that action is not lost. I remove the entry before calling Open, so a nested check cannot show the same rune twice.

Reset needs care. Today it zeroes ReloveNum but leaves the flag alone, so an armed tip still opens, only with a zero counter. If the entries kept their counts, showing one would bring back a number Reset had just wiped. Zeroing each pending count keeps the present result. ClearTip is different: it lowers the flag but leaves ReloveNum untouched, so two cleared gains followed by a new one make that later tip count 3. With the count stored on the entry, the later tip shows 1, which is the sensible reading of clearing.

A few comments would otherwise become false. The header speaks of a single timed tip, the ReloveNum summary lists who writes it, the field summary names the flag, and the CheckShow summary says the tip is consumed either way. They should describe a batch, with the counter set per tip. The signatures of CheckShow and ClearTip stay as they are, so callers compile unchanged.

Tests should pin the mixed batch first: 101, 205, 101 gives two openings in that order with ReloveNum at 2 and then 1, and the caller's action runs once, after the second. Beyond that I want the same id at two stars giving two tips, a single duplicate passing its action through untouched, a stale batch returning false with nothing left behind, ClearTip during an open dialog still leading to the action, and Reset leaving a tip that opens with a counter of 0.

@@ -4,7 +4,8 @@
  * eight message ids, so an instance must exist before those replies arrive. Each Send method
  * stores context, such as the rune being upgraded, the nest slot, the detail panel or the chain
  * id, and the matching reply handler reads it back. A second send before the reply replaces that
- * context. Duplicate rune gains arm a timed tip that CheckShow or CheckShowDelay later displays.
+ * context. Duplicate rune gains are collected as timed tips, one per rune id and star, that
+ * CheckShow or CheckShowDelay later displays one after another.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,21 @@
 public class UIRuneAgent
 {
     public delegate void ChainActivityChain();
+    /// <summary>
+    /// One duplicate rune waiting for its tip; count is how often it was gained at this star.
+    /// </summary>
+    private class RuneTip
+    {
+        public string runeId;
+        public int star;
+        public int count;
+    }
+
     public UIRuneWithPanel chainPanel;
     /// <summary>
-    /// Counts rune gains that arrived as duplicates; Reset and an expired tip in CheckShow set it
-    /// back to 0. Being static, it is shared by all instances.
+    /// Counts rune gains that arrived as duplicates; Reset and expired tips in CheckShow set it
+    /// back to 0, and showing a tip sets it to the count of that tip alone, for UIRuneFenJie to
+    /// read. Being static, it is shared by all instances.
     /// </summary>
     public static int ReloveNum = 0;
 
@@ -37,9 +49,10 @@
     public ChainActivityChain chainActivityRecall; // 激活回调
 
     /// <summary>
-    /// isNeedTipRune, setTipTime, runeId and start hold the last duplicate rune gain for CheckShow.
-    /// </summary>
-    private bool isNeedTipRune;
+    /// m_pendingTips holds the duplicates waiting for CheckShow in the order gained, setTipTime the
+    /// time of the latest duplicate, and runeId and start the last rune gain.
+    /// </summary>
+    private List<RuneTip> m_pendingTips = new List<RuneTip>();
     private float setTipTime;
     private string runeId = string.Empty;
     private int start;
@@ -69,6 +82,11 @@
     public void Reset()
     {
         ReloveNum = 0;
+        // Pending tips stay armed, but their gains so far are no longer counted.
+        for (int i = 0; i < m_pendingTips.Count; i++)
+        {
+            m_pendingTips[i].count = 0;
+        }
     }
 
     #region 获取符文
@@ -471,37 +489,77 @@
     #region 符文升级提示
     private void SetNeedTip()
     { 
-        isNeedTipRune = true;
         setTipTime = Time.realtimeSinceStartup;
+        for (int i = 0; i < m_pendingTips.Count; i++)
+        {
+            if (m_pendingTips[i].runeId == runeId && m_pendingTips[i].star == start)
+            {
+                m_pendingTips[i].count++;
+                return;
+            }
+        }
+        RuneTip tip = new RuneTip();
+        tip.runeId = runeId;
+        tip.star = start;
+        tip.count = 1;
+        m_pendingTips.Add(tip);
     }
 
     public void ClearTip()
     {
-        isNeedTipRune = false;
-    }
-
-    /// <summary>
-    /// Returns true only when a tip was armed less than 10 real-time seconds ago; it then opens
-    /// UIRuneFenJie with that rune id and star. An older tip is dropped and ReloveNum is reset, and
-    /// either way the tip is consumed. Example: a tip armed at 100.0 shows on a call at 108.5 and
-    /// is dropped on a call at 110.5.
+        m_pendingTips.Clear();
+    }
+
+    /// <summary>
+    /// Opens UIRuneFenJie for the oldest pending tip. While more tips wait, its action leads to the
+    /// next one, so the caller's action is handed only to the last tip.
+    /// </summary>
+    private void ShowNextTip(System.Action action, bool ShowBack)
+    {
+        RuneTip tip = m_pendingTips[0];
+        m_pendingTips.RemoveAt(0);
+        ReloveNum = tip.count;
+
+        System.Action tipAction = action;
+        if (m_pendingTips.Count > 0)
+        {
+            tipAction = () => RoomRoot.instance.StartCoroutine(CoShowNextTip(action, ShowBack));
+        }
+        UIRuneFenJie.Open(tip.runeId, tip.star, tipAction, ShowBack);
+    }
+
+    /// <summary>
+    /// Returns true only when the latest tip was armed no more than 10 real-time seconds ago; it
+    /// then shows all pending tips one after another, and action goes to the last. Older tips are
+    /// dropped together and ReloveNum is reset. Example: a tip armed at 100.0 shows on a call at
+    /// 108.5 and is dropped on a call at 110.5.
     /// </summary>
     public bool CheckShow(System.Action action = null, bool ShowBack = false)
     {
-        if (isNeedTipRune)
+        if (m_pendingTips.Count > 0)
         {
             float nowTime = Time.realtimeSinceStartup;
             if (nowTime - setTipTime > 10)
             {
-                isNeedTipRune = false;
+                m_pendingTips.Clear();
                 ReloveNum = 0;
                 return false;
             }
-            UIRuneFenJie.Open(runeId, start, action, ShowBack);
-            isNeedTipRune = false;
+            ShowNextTip(action, ShowBack);
             return true;
         }
         return false;
+    }
+
+    // Waits one frame so the previous tip can finish closing. The 10 second limit is not checked
+    // again here, and action still runs when the tips were cleared in the meantime.
+    private IEnumerator CoShowNextTip(System.Action action, bool ShowBack)
+    {
+        yield return null;
+        if (m_pendingTips.Count > 0)
+            ShowNextTip(action, ShowBack);
+        else if (action != null)
+            action();
     }
 
     private IEnumerator CoCheckShowDelay(float sce, System.Action action, bool isshow)
